The module-load handler exception can carry only one failure besides the primary one. Cleanup after a failed load may go wrong at more than one step, and then assigning the second failure to the nested exception silently discards the first. Whoever reads the exception text sees only the last thing that went wrong. Please let callers record further failures on an existing handler exception, so that every one of them is kept in the order it happened. Reading, assigning, printing and saving a single nested exception must work as it does today.

The class keeps its second failure in one field, `nestedException`, and the `NestedException` setter simply stores whatever value it is given. That is enough when exactly one thing goes wrong after the primary exception. When two things go wrong, the caller has to read the old value and combine it by hand, or lose it. Nothing in the property warns that an earlier failure is being overwritten.

Take a cleanup that first raises an `IOException` and then an `InvalidOperationException`. Today, assigning them in turn leaves `NestedException` returning the `InvalidOperationException`, and the `IOException` is gone. With the new `AddNestedException`, the first call finds nothing recorded and stores the `IOException` itself. The second call puts an `AggregateException` in its place, whose `InnerExceptions` are the `IOException` followed by the `InvalidOperationException`. A third failure gives a fresh aggregate of three, still flat and in order.

I leave the setter alone. Making it accumulate would be the shortest route, but assignment means replacement, and a caller that assigns null to clear the value, or assigns a better exception over a worse one, would get a surprise. A separate method makes the intent explicit and leaves existing assignments with the result they have now.

I also considered holding a list of failures beside the field. That would need its own treatment in printing and in saving, and the header comment is explicit that the nested exception is written and read back under one matching key. `AggregateException` is itself a `System.Exception`, so it fits the existing property type and travels wherever a single nested exception does. No new key is needed, and its own text includes the exceptions it holds. That matters because callers elsewhere in the program write exception text straight into a journal through `ToString`.

The awkward case is a nested exception that is already an `AggregateException` when the method is called, for example one taken from a failed task. Unpacking every aggregate I meet would throw away that exception's own message and stack trace. So the class remembers the aggregate it built in `combinedException`, and extends the contents only when `NestedException` is that very object. If a caller assigns an aggregate holding two exceptions and then adds a third failure, the result has two entries: the caller's aggregate, whole, and the new failure. The reference comparison also covers a later assignment through the setter, since the remembered object then no longer matches and needs no resetting.

`combinedException` is deliberately not saved. After a restore it is null, so adding another failure wraps the restored aggregate as a single entry instead of extending it. The nesting is one level deeper, but no failure is lost, and that seems a better bargain than adding to the saved data.

A null argument is ignored. In this class a null nested exception means that there is no second failure, so adding null should add nothing. Without that check the outcome would depend on the state: a first null would be stored quietly, while a later one would make the `AggregateException` constructor throw. Throwing from code that is busy reporting another failure would be the worst moment for it. The type names also need care here: this namespace has its own `Exception` class, so the list and the parameter are spelled with `System.Exception`.

Tests should pin down that one added failure comes back as the same object, with no wrapper, and that two and three come back in order in one flat aggregate. They should also check that null changes nothing, that an aggregate assigned by the caller stays intact as one entry, and that plain assignment after several additions still replaces everything. A save and restore of a handler exception with two recorded failures is worth covering too, followed by one more addition, to confirm that all three can still be reached.

@@ -2,11 +2,13 @@
  * Defines three serializable exception types for module-load failures and general errors. This
  * namespace declares its own class named Exception, so every reference to the framework base type
  * is written as System.Exception. ModuleLoadExceptionHandlerException adds a second, nested
- * exception next to the usual inner one and prints both in ToString. It saves the nested exception
+ * exception next to the usual inner one and prints both in ToString. When further failures are
+ * added, the nested exception becomes an AggregateException of them all. It saves the nested exception
  * through GetObjectData and restores it in its protected constructor, and both must use the same
  * key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -73,10 +75,17 @@
 ";
 
         /// <summary>
-        /// A second failure, kept apart from InnerException; it may be null.
+        /// A second failure, kept apart from InnerException; it may be null. After several calls to
+        /// AddNestedException it is an AggregateException.
         /// </summary>
         private System.Exception nestedException;
 
+        /// <summary>
+        /// The aggregate that AddNestedException built last, or null. It tells that aggregate from
+        /// one that a caller assigned, and it is not serialized.
+        /// </summary>
+        private AggregateException combinedException;
+
         public System.Exception NestedException
         {
             get
@@ -87,6 +96,41 @@
             {
                 nestedException = value;
             }
+        }
+
+        /// <summary>
+        /// Records a further failure and keeps the earlier ones. The first is stored as it is; from
+        /// the second on, NestedException is an AggregateException with all of them in order. An
+        /// AggregateException assigned by a caller counts as one failure. Null is ignored.
+        /// </summary>
+        public void AddNestedException(
+            System.Exception exception
+            )
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            if (NestedException == null)
+            {
+                NestedException = exception;
+                return;
+            }
+
+            List<System.Exception> failures = new List<System.Exception>();
+            if (ReferenceEquals(NestedException, combinedException))
+            {
+                failures.AddRange(combinedException.InnerExceptions);
+            }
+            else
+            {
+                failures.Add(NestedException);
+            }
+            failures.Add(exception);
+
+            combinedException = new AggregateException(failures);
+            NestedException = combinedException;
         }
 
         public ModuleLoadExceptionHandlerException(
